OnYsSkillMSG picks the kind of rune skill reply and also carries out the work for all six kinds inside one switch. The decompose reply alone deletes runes, shows a tip and raises a UI refresh flag there, and the decoded messages of every kind share one scope under awkwardly similar names. This makes a single reply hard to read or change safely. Each kind of reply should be handled on its own, with the switch only choosing between them. Players must notice nothing: same state changes, same tip, same refresh, same order.

OnYsSkillMSG does two jobs at once. It switches on down_msg.msgtype, cast to YsSkill_MSGTYPE, and inside each case it decodes cmd.body a second time as the concrete message and applies the result. For five of the six kinds that is two statements. For FSFENJIE it is a small procedure of its own, sitting in the middle of what ought to read as a routing table.

The decompose case is what makes this worth doing. It deletes the rune named by runeid when that is not 0, walks UIYsSkill_FenJie.CurrChoseFjYsRune and deletes each picked rune, formats string 532926 with the returned value into a system tip, and finally sets UIYsSkill.bRefreshFJReturn if UISkill is open. Those are four separate effects, and the order between them is only readable once I have mentally stepped out of the surrounding switch.

The second cause of friction is scope. The case bodies have no braces of their own, so every local in them belongs to the one switch block. That is why the decoded messages are called fs_fushi, fs_FenJie, fs_fuShiZC, ms_fsSQH, ms_fsHd and ms_fsJH: they cannot all share one short name. It also means each of those names is in scope in the cases that follow its declaration, so a slip between two similar ones is easy to type, and is only caught because the compiler rejects a local that its own case has not assigned.

I want one method per reply kind, each taking the CmdInfo, decoding its own message type and applying it. The switch then holds a single call and a break per case. Inside its own method each message can simply be called ms, because nothing else competes for the name. The effects move over as they stand, with the same calls and the same arguments.

I considered wrapping each case body in braces instead. That fixes the shared names but leaves the decompose procedure nested inside the switch, which is the larger complaint. I also considered pulling out only the decompose case. That is less work, but the switch would then be half routing and half handling, and the next person adding a rune reply would have two patterns to choose from.

A dictionary from YsSkill_MSGTYPE to a delegate is the other obvious shape. I don't think it pays here. There are six fixed kinds, the switch is already clear once its bodies are short, and a table would need somewhere to be built and an explicit lookup for a missing key. The switch simply does nothing for a value it has no case for, which is the behaviour I have to keep.

For names I take the word from each message type: Inlay, Decompose, Remove, Intensify, GetRune and Active, all behind a YsSkill_ prefix. That ties each method to the MSGS2C_ELESKILL_ type it decodes, which is easier to follow than the abbreviations in the enum. The class is probably split over several files, so I should check that no other part already declares one of these names with a CmdInfo parameter; the prefix makes that unlikely.

Callers are not affected. The message dispatch calls OnYsSkillMSG(cmd), and that name, parameter and return type stay. The goods tip window sends an MSGC2S_ELESKILL_INLAY request, whose answer probably arrives as the FSFUSHI kind; it still ends in YsFuShiXQReturn on the main player with the decoded message.

Take a decompose reply with runeid 7 and value 30, while the picked list holds two runes and UISkill is open. Today the FSFENJIE case calls DeleteYsRune with 7, then once for each of the two picked runes, then shows string 532926 formatted with 30, then sets bRefreshFJReturn to true. With the work in its own method the same three deletions, the tip and the flag follow in exactly that order; the only difference is one more call on the stack.

Take a second decompose reply with runeid 0, value 12 and an empty picked list, while UISkill is closed. Today the runeid check skips the single deletion, the loop runs zero times, the tip is shown with 12 and the flag is left alone. The new method keeps the same condition, the same loop bound and the same HasThisUI check, so again only the tip appears.

There are two oddities in the decompose code that I deliberately leave as they are. The picked list is read but not cleared, and the open check asks about UISkill while the flag belongs to UIYsSkill. Either might be intended, and deciding would mean checking how those windows use the list and the flag. Mixing such a decision into a restructuring would also make it impossible to say that nothing changes for the player. The comments that record both points travel with the code.

A reply whose msgtype matches none of the six cases falls out of the switch with no effect, and since I add no default branch that remains true. The number of decodes also stays the same: one read for the header and one for the concrete message, with the second now taking place inside the chosen method. I pass cmd on rather than a decoded object so that each method owns its message type completely.

The comment at the top of the file says handlers read the body twice, the second time as the message type for the matching case. That is still correct, but for rune skills a reader would look for the second read in the switch and not find it. One added sentence there saying where it happens keeps the overview useful.

Tests should pin down the routing and the decompose order. For each of the six kinds, a body of that kind passed to OnYsSkillMSG should reach exactly its own player method, or for decompose its sequence of effects. The decompose cases worth covering are a non-zero runeid with picks, a runeid of 0 with picks, an empty list, and UISkill open and closed. A msgtype outside the six should leave player, tip and flag untouched. These expectations hold for the present code as well, so they can be written first and used as the guard.

@@ -4,7 +4,8 @@
  * first as a header type to get msgtype, then as the message type for the matching case. The
  * results either go straight into player or data state, or set static refresh flags on UI classes.
  * Those flags are raised only when UIManager reports that the window is open. A msgtype with no
- * matching case is dropped without any effect.
+ * matching case is dropped without any effect. For rune skills, OnYsSkillMSG only picks the case;
+ * one YsSkill_ method per message type does the second read and applies the result.
  */
 using UnityEngine;
 
@@ -86,53 +87,82 @@
       switch ((YsSkill_MSGTYPE)down_msg.msgtype)
       {
           case YsSkill_MSGTYPE.FSFUSHI:
-              MSGS2C_ELESKILL_INLAY fs_fushi = MySerializer.Deserialize<MSGS2C_ELESKILL_INLAY>(cmd.body);                  //发送符石镶嵌
-              UnitySingleton<PlayerManager>.Instance.MainPlayer.YsFuShiXQReturn(fs_fushi);
+              YsSkill_Inlay(cmd);
               break;
           case YsSkill_MSGTYPE.FSFENJIE:
-              MSGS2C_ELESKILL_DECOMPOSE fs_FenJie = MySerializer.Deserialize<MSGS2C_ELESKILL_DECOMPOSE>(cmd.body);         //符石分解返回
-              // A runeid of 0 means there is no single rune to delete, so this step is skipped.
-              if (fs_FenJie.runeid != 0)
-              {
-                  UnitySingleton<PlayerManager>.Instance.MainPlayer.DeleteYsRune(fs_FenJie.runeid);                    //清除本地的分解过的符石
-              }
-
-              // The runes the player picked in UIYsSkill_FenJie's static selection are also
-              // removed locally; that list is read but not cleared here.
-              for (int i = 0; i < UIYsSkill_FenJie.CurrChoseFjYsRune.Count; i++)
-              {
-                  UnitySingleton<PlayerManager>.Instance.MainPlayer.DeleteYsRune(UIYsSkill_FenJie.CurrChoseFjYsRune[i]);
-              }
-          
-              // The returned value is formatted into the localized string fetched by id, and the
-              // result is shown as a system tip.
-              UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Format(UnitySingleton<DataManager>.Instance.GetString(532926), fs_FenJie.value));
-
-              // The open check is for UISkill, but the flag it sets belongs to UIYsSkill.
-              if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UISkill))
-              {
-                  UIYsSkill.bRefreshFJReturn = true;
-              }
-           
+              YsSkill_Decompose(cmd);
               break;
           case YsSkill_MSGTYPE.FSZC:
-              MSGS2C_ELESKILL_REMOVE fs_fuShiZC = MySerializer.Deserialize<MSGS2C_ELESKILL_REMOVE>(cmd.body);
-              UnitySingleton<PlayerManager>.Instance.MainPlayer.YsFuShiZCReturn(fs_fuShiZC);
+              YsSkill_Remove(cmd);
               break;
           case YsSkill_MSGTYPE.FSQH:
-              MSGS2C_ELESKILL_INTENSIFY ms_fsSQH = MySerializer.Deserialize<MSGS2C_ELESKILL_INTENSIFY>(cmd.body);           //符石强化返回
-              UnitySingleton<PlayerManager>.Instance.MainPlayer.QhRuneReturn(ms_fsSQH);
+              YsSkill_Intensify(cmd);
               break;
           case YsSkill_MSGTYPE.FSHD:
-              MSGS2C_ELESKILL_GETRUNE ms_fsHd = MySerializer.Deserialize<MSGS2C_ELESKILL_GETRUNE>(cmd.body);                 //获得符石返回
-              UnitySingleton<PlayerManager>.Instance.MainPlayer.GetNewYsRune(ms_fsHd);
+              YsSkill_GetRune(cmd);
               break;
           case YsSkill_MSGTYPE.FSJH:
-              MSGS2C_ELESKILL_ACTIVE ms_fsJH = MySerializer.Deserialize<MSGS2C_ELESKILL_ACTIVE>(cmd.body);                  //符石激活返回
-              UnitySingleton<PlayerManager>.Instance.MainPlayer.GetNewYsSkill(ms_fsJH);
+              YsSkill_Active(cmd);
               break;
       }
   }
 
+  void YsSkill_Inlay(CmdInfo cmd)
+  {
+      MSGS2C_ELESKILL_INLAY ms = MySerializer.Deserialize<MSGS2C_ELESKILL_INLAY>(cmd.body);            //发送符石镶嵌
+      UnitySingleton<PlayerManager>.Instance.MainPlayer.YsFuShiXQReturn(ms);
+  }
+
+  void YsSkill_Decompose(CmdInfo cmd)
+  {
+      MSGS2C_ELESKILL_DECOMPOSE ms = MySerializer.Deserialize<MSGS2C_ELESKILL_DECOMPOSE>(cmd.body);    //符石分解返回
+      // A runeid of 0 means there is no single rune to delete, so this step is skipped.
+      if (ms.runeid != 0)
+      {
+          UnitySingleton<PlayerManager>.Instance.MainPlayer.DeleteYsRune(ms.runeid);                   //清除本地的分解过的符石
+      }
+
+      // The runes the player picked in UIYsSkill_FenJie's static selection are also
+      // removed locally; that list is read but not cleared here.
+      for (int i = 0; i < UIYsSkill_FenJie.CurrChoseFjYsRune.Count; i++)
+      {
+          UnitySingleton<PlayerManager>.Instance.MainPlayer.DeleteYsRune(UIYsSkill_FenJie.CurrChoseFjYsRune[i]);
+      }
+
+      // The returned value is formatted into the localized string fetched by id, and the
+      // result is shown as a system tip.
+      UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Format(UnitySingleton<DataManager>.Instance.GetString(532926), ms.value));
+
+      // The open check is for UISkill, but the flag it sets belongs to UIYsSkill.
+      if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UISkill))
+      {
+          UIYsSkill.bRefreshFJReturn = true;
+      }
+  }
+
+  void YsSkill_Remove(CmdInfo cmd)
+  {
+      MSGS2C_ELESKILL_REMOVE ms = MySerializer.Deserialize<MSGS2C_ELESKILL_REMOVE>(cmd.body);
+      UnitySingleton<PlayerManager>.Instance.MainPlayer.YsFuShiZCReturn(ms);
+  }
+
+  void YsSkill_Intensify(CmdInfo cmd)
+  {
+      MSGS2C_ELESKILL_INTENSIFY ms = MySerializer.Deserialize<MSGS2C_ELESKILL_INTENSIFY>(cmd.body);    //符石强化返回
+      UnitySingleton<PlayerManager>.Instance.MainPlayer.QhRuneReturn(ms);
+  }
+
+  void YsSkill_GetRune(CmdInfo cmd)
+  {
+      MSGS2C_ELESKILL_GETRUNE ms = MySerializer.Deserialize<MSGS2C_ELESKILL_GETRUNE>(cmd.body);        //获得符石返回
+      UnitySingleton<PlayerManager>.Instance.MainPlayer.GetNewYsRune(ms);
+  }
+
+  void YsSkill_Active(CmdInfo cmd)
+  {
+      MSGS2C_ELESKILL_ACTIVE ms = MySerializer.Deserialize<MSGS2C_ELESKILL_ACTIVE>(cmd.body);          //符石激活返回
+      UnitySingleton<PlayerManager>.Instance.MainPlayer.GetNewYsSkill(ms);
+  }
+
 
 }
